The location flow's status fields can drift away from what Play services is really doing, and then the flow stalls or keeps running after it should have stopped. A settings check answered after Stop still restarts the flow. Several entries before updates are requested start parallel one-second retry loops. Stop during a connect does not stop the connect. A resolution flag left over from an earlier check can block the providers prompt. A suspended connection never requests updates again. The status should follow the real connection and requests, so the flow neither stalls nor outlives Stop.

The class is a state machine driven by a handful of booleans, and every callback simply re-enters AcquireLocation and lets those booleans pick the next step. That design only works if the booleans describe what Play services is actually doing at that moment. I see several places where they stop doing so, and they all fail the same way. Either a callback from an earlier phase acts on fresh status, or a flag survives past the phase it belonged to.

The first case is the settings check. RequestLocation calls CheckLocationSettings and hands OnResult to SetResultCallback directly. Nothing records that a check is in flight. Every re-entry into AcquireLocation while _locationRequested is still false starts another check, for example from ProvidersChanged, which the background service calls from its receiver, or from OnActivityResult. Each of those answers later calls AcquireLocation again. Worse, the answer of a check started before Stop can still arrive afterwards. Stop clears _locationRequested, _locationStatusOk, _updatesRequested and _permissionGranted, but a late OnResult sets _locationRequested back to true and calls AcquireLocation.

Here is a concrete run of the present code. The app calls Stop while a check is pending, with location on and permission held, and the late answer comes back with a status code that is not one of the three listed cases. OnResult marks _locationRequested true and leaves _locationStatusOk false. AcquireLocation re-checks permission and finds it granted. Because _changeSettings is false, CheckProviders returns true, so the flow goes on to RequestLocationUpdates. That call returns at once because the client is disconnected, and AcquireLocation then posts a retry at 1000 ms. The retry finds _updatesRequested still false and posts again, so the instance keeps waking every second after Stop, for as long as the process lives.

The retry itself is the second case. Every pass through the !_updatesRequested branch posts one more delayed AcquireLocation, and nothing cancels the earlier one. Suppose OnResult, OnActivityResult and ProvidersChanged all enter while updates are not yet requested. Each starts its own chain, and each chain re-posts itself every second until RequestLocationUpdates succeeds. Once it does, every chain runs the availability check and may call CheckProviders. A failed CheckProviders increments _numTimesLocationSettingsRequested, so parallel chains use up the two-prompt budget faster than one flow would. I keep exactly one rerun pending by calling RemoveCallbacksAndMessages(null) on _retryHandler before PostDelayed. The handler exists only for this rerun, and Stop already clears it the same way, so removing everything on it is safe.

Third, Stop only disconnects when IsConnected is true. If Start has just called Connect and the client is still connecting, Stop does nothing to the connection. OnConnected then runs AcquireLocation and the whole flow starts again, settings check and update request included. GoogleApiClient.Disconnect also cancels a connection attempt in progress, so I add an IsConnecting branch that disconnects too. That branch does not remove location updates, because none can be registered on a client that never connected.

Fourth, _changeSettings and _locationStatus outlive the check they came from. ResolutionRequired sets _changeSettings to true. Only OnActivityResult with Result.Ok and the give-up branch of ChangeLocationSettings clear it. Stop does not, and neither do the Success or SettingsChangeUnavailable cases in OnResult. Say the app stops while a resolution is still offered, and after the next Start the check answers SettingsChangeUnavailable. AcquireLocation sees _locationStatusOk false and _changeSettings still true, so it calls ChangeLocationSettings. That method returns at once because the new status has no resolution. The providers prompt is never reached and the flow stalls. Under the new lines Stop clears _changeSettings and sets _locationStatus to null. OnResult also clears _changeSettings on Success and on SettingsChangeUnavailable, so the same answer leads to CheckProviders, as the comment on that case already promises.

Fifth, OnConnectionSuspended only logs. The client reconnects on its own and OnConnected calls AcquireLocation, but _updatesRequested is still true, so the flow only runs CheckLocationAvailability and never re-registers the listener. A connection to the Play services process that has gone away has most likely taken the registered request with it. Updates would then silently stop, with _bestLocation frozen at its last value. On suspension I clear _locationRequested and _updatesRequested and abandon any check in flight, so the reconnect repeats the settings check and the update request. If the old registration did survive, nothing breaks. RequestLocationUpdates with the same listener replaces the earlier request instead of adding a second one.

For the in-flight check I considered a single boolean on its own. It stops duplicate checks, but it cannot tell a stale answer from a current one. Stop and suspension have to drop a pending check so the next run can start a new one, and once the flag is cleared, the old answer would look current again. So I pair the flag with a generation counter. RequestLocation sets _settingsCheckPending and bumps _settingsCheckGeneration before the call. The callback becomes a lambda that captures the generation it was started with and forwards to OnResult only when that still matches. A small AbandonSettingsCheck helper clears the flag and bumps the counter, and Stop and OnConnectionSuspended both call it.

I keep OnResult public and unchanged in what it does with a result. It clears _settingsCheckPending at the top, before the null check. Otherwise a null answer would leave the flag set and block every later check for the rest of the session. Someone calling OnResult directly still gets the same behaviour as before.

A cancelled task token would be another option, but this client API has nothing to cancel a pending settings result through, short of disconnecting. The counter is local to the class and costs nothing. Re-checking _googleApiClient.IsConnected inside the callback would not be enough either, because after a quick Stop and Start the client is connected again while the old answer is still stale.

There are edge cases to cover. If SetResultCallback delivers its answer synchronously, the flag is already set before the call and OnResult clears it, so that ordering is safe. If CheckLocationSettings throws, the flag stays set. That exception already escapes RequestLocation today, so this is no regression, and the next Stop clears the flag. After a suspension with a retry still pending, the rerun reaches RequestLocation while the client is disconnected and only calls Connect, which matches what the present code does in that state.

The doc comment on _updatesRequested says it is cleared only by Stop, and that becomes false, so I reword it, and the one on _locationRequested gains a note on what clears it. The comment above the Stop reset gains a note that a pending resolution is forgotten. The comments on the retry and on RequestLocation get a sentence each describing the single pending rerun and the in-flight guard. Nothing public changes in name or signature. GetInstance, Start, Stop, ProvidersChanged and the events behave as the service and the activity helper use them today, and the request codes stay as they are.

A test should pin down four things. An answer delivered after Stop must leave _locationRequested false and post no retry. Three entries into AcquireLocation before updates succeed must leave exactly one rerun pending. A SettingsChangeUnavailable answer that follows an abandoned ResolutionRequired must reach CheckProviders and raise NoProvidersEnabled when location is off. Finally, OnConnectionSuspended followed by OnConnected must call RequestLocationUpdates again.

@@ -64,14 +64,25 @@
         private bool _permissionGranted;
         /// <summary>
         /// Set once a location settings result has arrived in OnResult, even when that result was
-        /// not a success.
+        /// not a success. Cleared by Stop and by a suspended connection, so the check runs again.
         /// </summary>
         private bool _locationRequested;
         private bool _locationStatusOk;
         /// <summary>
-        /// Set once RequestLocationUpdates succeeds; cleared only by Stop.
+        /// Set once RequestLocationUpdates succeeds; cleared by Stop and by a suspended connection.
         /// </summary>
         private bool _updatesRequested;
+        /// <summary>
+        /// Set while a location settings check is in flight, so a re-entry into AcquireLocation
+        /// does not start a second check before the first one has answered.
+        /// </summary>
+        private bool _settingsCheckPending;
+        /// <summary>
+        /// Numbers the settings checks. A result is passed on to OnResult only when it belongs to
+        /// the latest check, so the answer to a check abandoned by Stop or a suspended connection
+        /// is dropped.
+        /// </summary>
+        private int _settingsCheckGeneration;
         /// <summary>
         /// Set when the settings check reports ResolutionRequired, so the next AcquireLocation
         /// offers the resolution instead of checking providers.
@@ -284,13 +295,25 @@
 
                 _googleApiClient.Disconnect();
             }
+            else if (_googleApiClient.IsConnecting)
+            {
+                // A connect still in progress would reach OnConnected and start the flow again
+                // after this stop.
+                _googleApiClient.Disconnect();
+            }
 
             // A re-run still pending would connect again and request updates after this stop.
             _retryHandler?.RemoveCallbacksAndMessages(null);
 
+            // A settings check still in flight is abandoned; its answer is dropped if it arrives.
+            AbandonSettingsCheck();
+
             // Clears the status so the next Start repeats the permission check, the settings check
-            // and the update request. The prompt counters and _bestLocation are kept.
+            // and the update request. A resolution pending from the last check is forgotten too.
+            // The prompt counters and _bestLocation are kept.
             _locationRequested = _locationStatusOk = _updatesRequested = _permissionGranted = false;
+            _changeSettings = false;
+            _locationStatus = null;
         }
 
         /// <summary>
@@ -452,9 +475,11 @@
 
                         // Runs this again one second later, which moves the flow to the
                         // availability check. If updates could not be requested, it retries every
-                        // second. The Handler is built on the calling thread, so that thread needs
-                        // a Looper.
+                        // second. Only one re-run is kept pending: an earlier one is dropped first,
+                        // so repeated entries do not start parallel retry chains. The Handler is
+                        // built on the calling thread, so that thread needs a Looper.
                         _retryHandler ??= new Handler();
+                        _retryHandler.RemoveCallbacksAndMessages(null);
                         _retryHandler.PostDelayed(() =>
                         {
                             AcquireLocation();
@@ -533,12 +558,13 @@
         void RequestLocation()
         {
             // When the client is not connected yet, this only connects, and OnConnected calls
-            // AcquireLocation again.
+            // AcquireLocation again. While a settings check is in flight nothing more is started;
+            // OnResult calls AcquireLocation again once it answers.
             if (!_googleApiClient.IsConnected)
             {
                 _googleApiClient.Connect();
             }
-            else
+            else if (!_settingsCheckPending)
             {
                 // AddApi(LocationServices.API) method is a requirement for this to work instead of:
                 // LocationRequest.SetProvider(Constants.ProviderNetwork) // or ProviderGPS
@@ -557,9 +583,28 @@
                 // SetAlwaysShow asks for the resolution dialog even when location is fully off.
                 locationSettingsRequestBuilder.SetAlwaysShow(true);
 
+                _settingsCheckPending = true;
+                var generation = ++_settingsCheckGeneration;
+
                 LocationServices.SettingsApi.CheckLocationSettings(_googleApiClient,
-                    locationSettingsRequestBuilder.Build()).SetResultCallback(new System.Action<LocationSettingsResult>(OnResult));
-            }
+                    locationSettingsRequestBuilder.Build()).SetResultCallback(new System.Action<LocationSettingsResult>(result =>
+                    {
+                        // The answer to a check abandoned since it was started is dropped.
+                        if (generation != _settingsCheckGeneration) return;
+
+                        OnResult(result);
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Forgets a settings check in flight, so its answer is dropped when it arrives and the next
+        /// AcquireLocation can start a new check.
+        /// </summary>
+        void AbandonSettingsCheck()
+        {
+            _settingsCheckPending = false;
+            _settingsCheckGeneration++;
         }
 
         /// <summary>
@@ -757,6 +802,9 @@
         /// <param name="result"></param>
         public void OnResult(LocationSettingsResult result)
         {
+            // This answer ends the check in flight, so a later entry may start a new one.
+            _settingsCheckPending = false;
+
             if (result == null)
             {
                 AccessContext.Logger.Log("LocationSettingsResult received was null!");
@@ -772,16 +820,19 @@
             {
                 case LocationSettingsStatusCodes.Success:
                     _locationStatusOk = true;
+                    _changeSettings = false;
                     CheckInitialLocation();
                     break;
                 case LocationSettingsStatusCodes.ResolutionRequired:
                     _locationStatusOk = false;
                     _changeSettings = true;
                     break;
-                // There is no resolution here. AcquireLocation then checks the providers and may
-                // show the location settings screen.
+                // There is no resolution here, and one left from an earlier check is forgotten.
+                // AcquireLocation then checks the providers and may show the location settings
+                // screen.
                 case LocationSettingsStatusCodes.SettingsChangeUnavailable:
                     _locationStatusOk = false;
+                    _changeSettings = false;
                     break;
             }
 
@@ -794,6 +845,12 @@
         /// <param name="cause"></param>
 		public void OnConnectionSuspended(int cause)
         {
+            // Play services may drop the update request and any settings check in flight while the
+            // connection is down. Clearing their status makes OnConnected, which runs once the
+            // client reconnects, check the settings and request updates again.
+            _locationRequested = _updatesRequested = false;
+            AbandonSettingsCheck();
+
             try
             {
                 string causeDescription = null;
